The Evolution settings table can hold more than one row, but only the first row can ever be loaded and the rest are silently ignored. Where settings are kept per Evolution branch, there is no way to get the settings of a particular branch. Callers should be able to ask for the settings stored for a given branch ID and get nothing back when that branch has none. Today's first-row loading should keep working exactly as it does.

Today `GetCurrentDBEvoSettings` runs `SELECT * FROM PastelEvoSettings`. If the table is non-null and has rows, it fills a new `PastelEvoSettings` from `settingsTable.Rows[0]`, twelve column reads plus `Exists = true`. The comment above that block says plainly that further rows are ignored. Each row carries its own `EvoBranchID`, which ends up in `settings.BranchID`, so a table with one row per branch is a natural layout. Any such row except the first can't be reached through this provider.

I want a second public loader that takes a branch ID, walks the rows and returns the settings of the first row whose `EvoBranchID` matches. It returns null when the table is null or nothing matches, which mirrors the existing null-when-empty contract. To avoid copying the twelve column reads, I move them into a private helper that takes a `DataRow` and returns a filled `PastelEvoSettings` with `Exists` set. Both public methods use that helper. `GetCurrentDBEvoSettings` keeps the same query, the same `Rows.Count > 0` check and the same use of `Rows[0]`, so its result is unchanged. Code that calls it and reads `settings` gets exactly what it gets now.

I considered filtering in SQL with a WHERE clause on `EvoBranchID`. The only query call in this file passes `null` as its second argument, though, and I don't want to guess at the parameter shape `ExecuteQueryDT` expects. Building the value into the SQL string is not acceptable. Filtering the loaded `DataTable` in memory is safe, and the table is a small configuration table, so the cost is nothing. The match compares `TryParseHelper.TryParseInt(row["EvoBranchID"].ToString())` with the requested ID, which is the same parsing already used to fill `BranchID`. A row therefore matches exactly when its loaded `BranchID` would equal the argument.

Edge cases follow from that. If several rows share a branch ID, the first one in table order wins, which is consistent with the first-row rule of the existing method. An empty or unparseable `EvoBranchID` probably parses to a default of 0. A request for branch 0 could then match such a row, and that matches what `BranchID` would report for it anyway. The comments about the first row and about `Exists` being set only in one place have to be reworded, because `Exists` now gets set in the helper that both loaders use. A test should pin down three things: a matching row is returned, a missing branch gives null, and `GetCurrentDBEvoSettings` still returns the first row.

Take a table with two rows whose `EvoBranchID` values are 1 and 3. Today the only result is the first row's settings, with `BranchID` 1. With the new loader, asking for 3 returns the second row's settings, with `BranchID` 3 and `Exists` true. Asking for 5 returns null. `GetCurrentDBEvoSettings` still returns the row with `BranchID` 1.

@@ -21,32 +21,69 @@
 
             DataTable settingsTable = DatabaseContext.ExecuteQueryDT("SELECT * FROM PastelEvoSettings", null);
 
-            // Only the first row is used and any further rows are ignored. Every column named
-            // below must exist in the table, or indexing the row throws.
+            // Only the first row is used here and any further rows are ignored; use
+            // GetDBEvoSettingsForBranch to pick a row by its EvoBranchID.
             if (settingsTable != null && settingsTable.Rows.Count > 0)
             {
-                settings = new PastelEvoSettings();
-
-                settings.Server = settingsTable.Rows[0]["ServerName"].ToString();
-                settings.UserID = settingsTable.Rows[0]["ServerUser"].ToString();
-                settings.Password = settingsTable.Rows[0]["ServerPass"].ToString();
-                settings.EvolutionDB = settingsTable.Rows[0]["EvolutionDBName"].ToString();
-                settings.Serial = settingsTable.Rows[0]["Serial"].ToString();
-                settings.AuthKey = settingsTable.Rows[0]["AuthKey"].ToString();
-                settings.UseDefaultEvoCommon = TryParseHelper.TryParseBool(settingsTable.Rows[0]["UseDefaultEvoCommon"].ToString());
-                settings.CommonServer = settingsTable.Rows[0]["CommonServerName"].ToString();
-                settings.CommonUserID = settingsTable.Rows[0]["CommonServerUser"].ToString();
-                settings.CommonPassword = settingsTable.Rows[0]["CommonServerPass"].ToString();
-                settings.CommonDBName = settingsTable.Rows[0]["CommonDBName"].ToString();
-                settings.BranchID = TryParseHelper.TryParseInt(settingsTable.Rows[0]["EvoBranchID"].ToString());
-                // Exists is set only here, so any settings object this method returns has it set
-                // to true.
-                settings.Exists = true;
+                settings = ReadSettingsRow(settingsTable.Rows[0]);
             }
 
             settingsTable = null;
 
             return settings;
         }
+
+        /// <summary>
+        /// Loads the pastel Evolution settings stored for a specific Evolution branch.
+        /// </summary>
+        /// <param name="branchID">The Evolution branch ID to look for.</param>
+        /// <returns>PastelEvoSettings class containing the settings of the first row
+        /// whose EvoBranchID matches, or null if no row matches.</returns>
+        public PastelEvoSettings GetDBEvoSettingsForBranch(int branchID)
+        {
+            PastelEvoSettings settings = null;
+
+            DataTable settingsTable = DatabaseContext.ExecuteQueryDT("SELECT * FROM PastelEvoSettings", null);
+
+            if (settingsTable != null)
+            {
+                foreach (DataRow row in settingsTable.Rows)
+                {
+                    if (TryParseHelper.TryParseInt(row["EvoBranchID"].ToString()) == branchID)
+                    {
+                        settings = ReadSettingsRow(row);
+                        break;
+                    }
+                }
+            }
+
+            settingsTable = null;
+
+            return settings;
+        }
+
+        // Every column named below must exist in the table, or indexing the row throws.
+        private PastelEvoSettings ReadSettingsRow(DataRow row)
+        {
+            PastelEvoSettings settings = new PastelEvoSettings();
+
+            settings.Server = row["ServerName"].ToString();
+            settings.UserID = row["ServerUser"].ToString();
+            settings.Password = row["ServerPass"].ToString();
+            settings.EvolutionDB = row["EvolutionDBName"].ToString();
+            settings.Serial = row["Serial"].ToString();
+            settings.AuthKey = row["AuthKey"].ToString();
+            settings.UseDefaultEvoCommon = TryParseHelper.TryParseBool(row["UseDefaultEvoCommon"].ToString());
+            settings.CommonServer = row["CommonServerName"].ToString();
+            settings.CommonUserID = row["CommonServerUser"].ToString();
+            settings.CommonPassword = row["CommonServerPass"].ToString();
+            settings.CommonDBName = row["CommonDBName"].ToString();
+            settings.BranchID = TryParseHelper.TryParseInt(row["EvoBranchID"].ToString());
+            // Exists is set only here, so any settings object either public loader returns
+            // has it set to true.
+            settings.Exists = true;
+
+            return settings;
+        }
     }
 }
